A loyalty voucher whose type code arrives in lowercase or padded with spaces, such as "d" or "D ", matches none of the voucher types today, so the till would treat it as neither accrual, redemption nor discount. The codes A, R and D should be recognised regardless of case or surrounding spaces, and read back in their plain uppercase form. Unknown codes must stay as received.

TipoVoucher is a plain auto-property, so whatever string arrives under tipoVoucher is kept verbatim. The comment on IsAcumulo says the comparison is ordinal and case-sensitive, with IsResgate and IsDesconto following the same pattern for R and D. A voucher carrying "d" is therefore not a discount, nor anything else. Nothing fails loudly: all three checks answer false, and code that branches on them just falls past the discount path. For a one-letter code with three known meanings, that is too brittle.

The obvious fix is to make the three checks tolerant. I don't want to stop there, because the checks are not the only readers of the code: the till also compares TipoVoucher directly with "D", together with TipoFidelidade 4. If only the methods ignored case, IsDesconto would say yes while that comparison still said no, and one voucher would be handled two ways in the same sale. Cleaning the value as it is assigned gives every reader the same answer, and it covers both deserialization and object initializers, since both go through the public setter.

I also don't want to trim and uppercase everything blindly. Only a value that matches A, R or D after trimming, ignoring case, should be replaced by its canonical letter; anything else should keep its exact text, so an unexpected code can still be recognised for what the service sent. The match uses OrdinalIgnoreCase, so the machine's culture has no say. Null needs no separate branch: the null-conditional trim yields null, no code equals it, and the fallback returns the original null. An empty string likewise stays empty.

With "d" assigned, TipoVoucher today reads back "d" and IsDesconto is false; afterwards it reads back "D" and IsDesconto is true. With " A " the property today keeps the spaces and IsAcumulo is false; afterwards it holds "A" and IsAcumulo is true. A value of "x" reads back as "x" both before and after and matches no type. Vouchers that already carry a clean A, R or D see no difference at all.

The one side effect to be aware of is that a voucher serialized again writes the canonical letter rather than the sloppy one it came with. The JSON name stays tipoVoucher, and the letter is one the contract already uses, so I consider that acceptable. The comment on IsAcumulo has to change too, since it promises false for a lowercase a. A test should deserialize each code in lowercase and with padding, check both the property and the matching method, and pin that null and an unknown code come back untouched with all three methods false.

@@ -13,8 +13,20 @@
 {
     public class DadosVoucher
     {
+        private static readonly string[] CodigosVoucher = { "A", "R", "D" };
+
+        private string tipoVoucher;
+
+        /// <summary>
+        /// The codes A, R and D are stored in upper case and without surrounding spaces, however
+        /// they arrive. Any other value is kept exactly as received.
+        /// </summary>
         [JsonProperty("tipoVoucher")]
-        public string TipoVoucher { get; set; }
+        public string TipoVoucher
+        {
+            get { return tipoVoucher; }
+            set { tipoVoucher = NormalizaTipoVoucher(value); }
+        }
 
         [JsonProperty("cliente")]
         public string Cliente { get; set; }
@@ -37,10 +49,16 @@
         [JsonProperty("mensagem")]
         public string Mensagem { get; set; }
 
+        private static string NormalizaTipoVoucher(string tipo)
+        {
+            var codigo = tipo?.Trim();
+            return CodigosVoucher.FirstOrDefault(c => c.Equals(codigo, StringComparison.OrdinalIgnoreCase)) ?? tipo;
+        }
+
         /// <summary>
-        /// The comparison is ordinal and case-sensitive: A returns true, while a lowercase a or a
-        /// null TipoVoucher returns false. IsResgate and IsDesconto follow the same pattern with R
-        /// and D.
+        /// TipoVoucher already holds the known codes in upper case, so a voucher assigned A, a or
+        /// an A with spaces around it returns true, while a null or unknown code returns false.
+        /// IsResgate and IsDesconto follow the same pattern with R and D.
         /// </summary>
         public bool IsAcumulo()
         {
